A roughness symbol that stands on its own in a view, away from the edge it refers to, gives no hint of where the surface lies: the V comes down to a bare point. Callers should be able to ask for a short line through that point, parallel to the text, with a length they choose, in the callout's colour, for upright and inverted symbols alike. It should be available for every symbol kind that draws something, and an unrecognised kind should still draw nothing. Callers that do not ask for the line must get exactly the symbol they get today.

DrawRoughnessSymbol builds a fixed set of points: two arm tips, the end of the lengthened arm, the end of the top bar and a centre point inside the V. A switch on the kind then picks what to draw from them. None of those points describes the surface under the vertex, and none of the five parameters lets a caller ask for it. So when the symbol is not sitting on a model edge, the vertex just ends in space. The need is small: one more segment, centred on DRARINIXRoughnessStart, that belongs to the figure and turns with it.

I make this a length and not a flag. processTextLength already sets the bar by length, so a second length fits the way callers think about this method, and it saves me from inventing a fixed proportion that may look wrong beside some text. It goes last with a default of 0.0, and zero means no line. The call in the roughness text code passes five arguments, so it still compiles and still gets no extra line. The method is private, so only other parts of CCEPMICallout can use the new argument, and any of them can take it up when it suits.

For the direction I have two choices. I could go through GlUtility.TransFormPointThroPlane with the text angle, as the arms do, but that means two more trigonometric offsets and a second place that has to agree with the layout. The method already holds UnitVect, the direction along the chord between the arm tips, and its reverse in invertUnitVect. Stepping half the length from the vertex along each of them gives both ends with the same Vector.FindEndPoint helper. In the inverted layout the chord points the other way, so the two ends swap places, but the segment between them is the same, and no branch on IsInverted is needed.

The order matters. UnitVect does not keep the chord direction for the whole method; it is later reused for the direction from the chord midpoint to the vertex. If I worked out the ends next to the drawing code at the bottom, the line would stand perpendicular to the text. I therefore compute the ends straight after invertUnitVect is filled, and leave a comment saying why they sit there.

Drawing belongs after the switch, because the line is the same for every recognised kind and repeating it in each case would be noise. That raises one trap: the default case draws nothing today, and an unconditional line after the switch would leave a lone stroke for an unknown value. I let the default case turn the line off. I also set the colour again just before drawing, since some cases hand LineColor to the circle helper, which probably changes the current OpenGL colour itself.

Take a vertex at (0, 0, 0) and a chord direction of (1, 0, 0). With the present lines the only possible call has five arguments and no stroke passes through the vertex. With a sixth argument of 4.0, the half length is 2.0 and the stroke runs from (-2, 0, 0) to (2, 0, 0). With the argument left out, the value is 0.0, the comparison with zero is false, and neither the extra colour call nor the extra DrawLine happens.

A negative length fails the same greater-than test, so it behaves like zero and does not draw a reversed segment. NaN fails it too. I do not clamp large values: a caller who passes a very long length gets a very long line, which seems fair for something requested explicitly.

A test should pin down four things: omitting the length adds no stroke, a positive length gives a segment whose midpoint is the vertex, upright and inverted layouts give the same segment for the same inputs, and an unlisted kind with a positive length draws nothing. A test that reaches this private method by reflection, as is done for DrawDimensionLine, has to supply all six arguments, because a plain Invoke does not fill in the default. The header comment also needs adjusting, since it says that every offset goes through the plane transform, which would not hold for the new line.

@@ -3,7 +3,9 @@
  * callout's plane and turned to match its text direction. DrawRoughnessSymbol first builds every
  * point any variant might need. These are the two arm tips of a V whose vertex is the given start
  * point, the end of a lengthened arm, the end of a top bar, and a centre point inside the V. A
- * switch on the symbol kind then chooses which of these to draw. Every offset goes through
+ * switch on the symbol kind then chooses which of these to draw. A caller can also ask for a line
+ * through the vertex, parallel to the text, that marks the surface the symbol stands on. The arm
+ * offsets go through
  * GlUtility.TransFormPointThroPlane with PlaneDetails, and the angle from GetAngleofTextDirection
  * rotates the whole figure with the text.
  */
@@ -22,14 +24,17 @@
         /// DRARINIXRoughnessStart is the V's vertex and the origin of both arm offsets. IsInverted
         /// equal to 1 adds a half turn to every offset angle, so the V opens the other way. A
         /// nonzero _dTextOther lengthens the long arm by one more text height. processTextLength
-        /// sets the length of the top bar drawn by the MOD kinds.
+        /// sets the length of the top bar drawn by the MOD kinds. A positive surfaceLineLength adds
+        /// a line of that length, centred on the vertex and parallel to the text, to every listed
+        /// kind. The default of zero leaves it out.
         /// </summary>
         private void DrawRoughnessSymbol(
           double[] DRARINIXRoughnessStart,
           UnifiedInterop.DRARINIX_ROUGHNESS_SYMBOL drariNix_ROUGHNESS_SYMBOL,
           int IsInverted,
           double processTextLength,
-          double _dTextOther)
+          double _dTextOther,
+          double surfaceLineLength = 0.0)
         {
             // Full opacity is fixed in the fourth slot. Only the RGB values reach gl.Color3f, but
             // the whole array is passed to DrawPMISymbolCircularity.
@@ -204,6 +209,18 @@
             invertUnitVect[1] = UnitVect[1] * -1;
             invertUnitVect[2] = UnitVect[2] * -1;
 
+            // The surface line reaches half its length to each side of the vertex along the chord
+            // direction, so it stays parallel to the text in both layouts. Its ends are found here
+            // because UnitVect is given another direction further down.
+            bool bDrawSurfaceLine = surfaceLineLength > 0.0;
+            double[] SurfaceStartPoint = new double[3];
+            double[] SurfaceEndPoint = new double[3];
+            if (bDrawSurfaceLine)
+            {
+                Vector.FindEndPoint(DRARINIXRoughnessStart, surfaceLineLength / 2.0, invertUnitVect, SurfaceStartPoint);
+                Vector.FindEndPoint(DRARINIXRoughnessStart, surfaceLineLength / 2.0, UnitVect, SurfaceEndPoint);
+            }
+
             // In the equilateral triangle the chord equals h, so with h = 3 half the chord is 1.5.
             double dTopLineLength = Vector.Distance(LineStartPoint, LineEndPoint);
             if (1 == IsInverted)
@@ -377,12 +394,24 @@
                         GlUtility.DrawPMISymbolCircularity(SymMidPoint, LineColor, ciclePointLis2);
                     }
                     break;
+                // An unlisted kind draws no symbol, so it gets no surface line either.
                 default:
-                    break;
+                    bDrawSurfaceLine = false;
+                    break;
+            }
+
+            // The surface line is the same for every listed kind. The colour is set again so that
+            // the line does not depend on the state the circle drawing leaves behind.
+            if (bDrawSurfaceLine)
+            {
+                gl.Color3f((float)LineColor[0], (float)LineColor[1], (float)LineColor[2]);
+                GlUtility.DrawLine(SurfaceStartPoint, SurfaceEndPoint);
             }
 
             // Once drawing has been issued, the local arrays are released and both point lists are
             // cleared.
+            SurfaceStartPoint = null;
+            SurfaceEndPoint = null;
             LineStartPoint = null;
             LineEndPoint = null;
             TopStartPoint = null;
